Loading a layout with many butterfly pads builds up native Direct2D resources, because each pad's outline leaves its path writer unreleased after the shape is built. Release it as soon as the outline is finished, so large boards stay light on memory. The drawn shape must not change.

For each pad, the code creates a PathGeometry inside a using block, so that object is released on the way out. The sink returned by geometry.Open() gets no such care: it is closed after the figure ends, but never disposed. Close finishes the path; it does not give up the wrapper's COM reference. This runs once per butterfly pad, so a board with 1000 of them leaves 1000 sink references behind. Each one probably also keeps some of the path's native memory alive, even though the geometry wrapper itself is disposed.

I want the sink in its own using block nested inside the geometry's. A bare Dispose call after Close would cover the normal route, but would miss the sink if AddArc or Close throws. Sharing one outline between pads would save more work, but the points depend on each pad's centre and radius, so that is a much larger redesign. Since none of the point or arc calculations need the sink, I compute them first and open the sink only for the run of drawing calls. That needs two arc variables, firstArc and secondArc, in place of the reused segment.

The order matters in two respects. Close must still run before the sink is disposed, and the sink must be gone before Transform reads the geometry, which itself has to stay alive until Transform returns. The nesting gives both. The calls on the sink keep their sequence and arguments.

With centre (10, 20) and radius 2, the figure starts at (12, 20), arcs counter-clockwise to (10, 18), runs straight to (10, 22) and arcs clockwise to (8, 20) before closing. Those values are the same under the present and the new lines; only the number of sinks left undisposed goes from one per pad to none. A test should pin the bounds or area of the resulting geometry for such a pad, and, with SharpDX object tracking turned on, check that no sink remains active after construction.

@@ -28,19 +28,21 @@
             var size = new Size2F(radius, radius);
             using (var geometry = new PathGeometry(factory))
             {
-                var sink = geometry.Open();
                 var startPoint = new Vector2(centre.X + radius, centre.Y);
-                sink.BeginFigure(startPoint, FigureBegin.Filled);
                 var squareCentre = new Vector2(centre.X, centre.Y - radius);
-                var segment = GetArcSegment(size, squareCentre, SweepDirection.CounterClockwise);
-                sink.AddArc(segment);
+                var firstArc = GetArcSegment(size, squareCentre, SweepDirection.CounterClockwise);
                 var midPoint = new Vector2(centre.X, centre.Y + radius);
-                sink.AddLine(midPoint);
                 var circleCentre = new Vector2(centre.X - radius, centre.Y);
-                segment = GetArcSegment(size, circleCentre, SweepDirection.Clockwise);
-                sink.AddArc(segment);
-                sink.EndFigure(FigureEnd.Closed);
-                sink.Close();
+                var secondArc = GetArcSegment(size, circleCentre, SweepDirection.Clockwise);
+                using (var sink = geometry.Open())
+                {
+                    sink.BeginFigure(startPoint, FigureBegin.Filled);
+                    sink.AddArc(firstArc);
+                    sink.AddLine(midPoint);
+                    sink.AddArc(secondArc);
+                    sink.EndFigure(FigureEnd.Closed);
+                    sink.Close();
+                }
                 return Transform(factory, geometry, pad.Orientation, centre);
             }
         }
